Callers that build requests for the update customer address action have to hard-code bare strings. The print phone number choice is sent as "0" to "4", the update-if-exists choice as "0" to "2", and the keys of both fields are typed out by hand. The action id and entity name are also written twice in the class, and the class comment itself warns that the two copies can drift apart. I want these fixed values available as named public values on the action. The published schema must stay exactly as it is.

Today the class states its identity twice. The routing attribute carries the literals "taCreateCustomerAddress-update" and "rm-customer", and GetActionMetadata builds an ActionMetadata from the same two literals typed out again. The summary above the class already admits the risk: if one copy changes and the other does not, routing and the published metadata name different actions. Nothing in the code ties the two copies together. It only works because they happen to match.

The two list-typed fields have the same weakness on the caller side. I_vPrint_Phone_NumberGB offers the codes "0" through "4", and I_vUpdateIfExists offers "0" through "2". These strings are written inline in FieldListItemMetadata constructors and explained only in a comment inside GetFields. Code that fills in a request, a test that checks the schema, or another action that wants the same choices has nothing to reference. It must repeat "1" and trust that "1" still means Update if exists. The field keys "I_vPrint_Phone_NumberGB" and "I_vUpdateIfExists" are in the same position.

I want public constants on the action itself. The action id and entity name get ActionId and EntityName. The attribute and GetActionMetadata both read those constants, so the duplication the comment warns about goes away. Each list field gets a small nested static class, PrintPhoneNumberCodes and UpdateIfExistsCodes. Each holds a FieldKey constant plus one constant per code. GetFields then builds the two list fields from those constants instead of from literals.

I considered a few alternatives. One was a pair of enums, but the list items are keyed by strings. An enum would force a conversion at every use and would change what a caller compares against. Another was a single shared codes class for the whole Receivables folder. That assumes siblings use the same codes, and I have not checked that, so keeping the codes next to the one action that publishes them is the safer step. A third was to leave the literals and only improve the comment. That does nothing for callers, who still cannot reference the values from code.

The constants must be const, not static readonly, because attribute arguments have to be compile-time constants. In the attribute I qualify them as UpdateCustomerAddressAction.ActionId and UpdateCustomerAddressAction.EntityName. That is needed, because names in an attribute on a type are resolved outside the type's body, so the compiler would not accept the unqualified names there. Inside the class body, GetActionMetadata and GetFields can use ActionId, EntityName and the nested class names unqualified.

Naming needs a little care. Inside UpdateIfExistsCodes, a constant called UpdateIfExists is legal, because a member may share a name with its containing namespace's concepts as long as it does not match its own enclosing type's name, and it doesn't. I keep the code names close to the published labels: DoNotPrint, Phone1, Phone2, Phone3 and Fax for the print choice, and CreateOnly, UpdateIfExists and CreateDoNotUpdate for the other. A reader can then match constant to label without looking it up.

The published output does not change at all. For GetActionMetadata, any request still yields id "taCreateCustomerAddress-update", label "Update customer address", ActionType.Update and entity "rm-customer". For GetFields, the field keyed "I_vPrint_Phone_NumberGB" still carries list items "0" Do not print, "1" Phone 1, "2" Phone 2, "3" Phone 3 and "4" Fax, in that order. "I_vUpdateIfExists" still carries "0" Create only, "1" Update if exists and "2" Create, do not update. The difference is for callers: a caller that today writes "1" can now write UpdateIfExistsCodes.UpdateIfExists and get exactly "1". A caller that keeps sending the literal "1" is unaffected.

Two comments become wrong and need rewording. The class summary currently describes the duplication as a live hazard, so it should say the id and entity are held once and read by both the attribute and the metadata. The comment in GetFields lists the codes. It should keep that list and also point to the two nested classes, with its example rewritten to use the named constant alongside the value it stands for.

Making these values public does add to the class's surface, but only additively. No existing member is renamed or removed, and the class still derives from GpBaseAction with the same overrides. The schema values are the same strings, so nothing stored or routed on "taCreateCustomerAddress-update" or on the list codes changes.

A test should pin down three things. First, that GetActionMetadata returns ActionId and EntityName and that these equal the attribute's arguments. Second, that for both list fields the item keys, in order, equal the constants in the matching nested class, and the field key equals FieldKey. Third, as a guard on the values, that DoNotPrint is "0", Fax is "4" and UpdateIfExists is "1". A later edit to a constant would then fail visibly rather than silently changing what the schema offers.

@@ -13,16 +13,43 @@
 namespace lanleRa.DynamicsGp.Shared.Actions.Receivables;
 
 /// <summary>
-/// The id with its -update suffix appears here and again in GetActionMetadata; a mismatch would
-/// leave the routing attribute and the published metadata naming different actions.
+/// The id with its -update suffix and the entity name are held once in ActionId and EntityName;
+/// both the routing attribute and GetActionMetadata read them, so the two cannot name different
+/// actions.
 /// </summary>
-[EntityAction("taCreateCustomerAddress-update", "rm-customer")]
+[EntityAction(UpdateCustomerAddressAction.ActionId, UpdateCustomerAddressAction.EntityName)]
 public class UpdateCustomerAddressAction : GpBaseAction
 {
+    /// <summary>Action id published by this action and used for routing.</summary>
+    public const string ActionId = "taCreateCustomerAddress-update";
+
+    /// <summary>Entity the action operates on.</summary>
+    public const string EntityName = "rm-customer";
+
+    /// <summary>Field key and codes accepted by the print phone number field.</summary>
+    public static class PrintPhoneNumberCodes
+    {
+        public const string FieldKey = "I_vPrint_Phone_NumberGB";
+        public const string DoNotPrint = "0";
+        public const string Phone1 = "1";
+        public const string Phone2 = "2";
+        public const string Phone3 = "3";
+        public const string Fax = "4";
+    }
+
+    /// <summary>Field key and codes accepted by the update if exists field.</summary>
+    public static class UpdateIfExistsCodes
+    {
+        public const string FieldKey = "I_vUpdateIfExists";
+        public const string CreateOnly = "0";
+        public const string UpdateIfExists = "1";
+        public const string CreateDoNotUpdate = "2";
+    }
+
     public override async Task<ActionMetadata> GetActionMetadata(MetadataRequest request)
     {
-        return new ActionMetadata("taCreateCustomerAddress-update", "Update customer address", ActionType.Update,
-            "rm-customer");
+        return new ActionMetadata(ActionId, "Update customer address", ActionType.Update,
+            EntityName);
     }
 
     /// <summary>
@@ -31,12 +58,13 @@
     /// </summary>
     public override async Task<List<FieldMetadata>> GetFields(MetadataRequest request)
     {
-        // Two fields are list-typed and offer fixed string codes. I_vPrint_Phone_NumberGB picks
-        // which number to print: "0" none, "1" to "3" the three phones, "4" the fax.
+        // Two fields are list-typed and offer fixed string codes, published as constants in
+        // PrintPhoneNumberCodes and UpdateIfExistsCodes. I_vPrint_Phone_NumberGB picks which
+        // number to print: "0" none, "1" to "3" the three phones, "4" the fax.
         // I_vUpdateIfExists takes "0" create only, "1" update if exists, or "2" create without
-        // updating; for example, a caller sending "1" selects the Update if exists entry. The
-        // remaining fields are free strings, except I_vINTEGRATIONSOURCE, which is typed as an
-        // integer.
+        // updating; for example, a caller sending UpdateIfExistsCodes.UpdateIfExists ("1")
+        // selects the Update if exists entry. The remaining fields are free strings, except
+        // I_vINTEGRATIONSOURCE, which is typed as an integer.
         return new List<FieldMetadata>
         {
             new("I_vCUSTNMBR", "Customer number", FieldType.String),
@@ -64,26 +92,26 @@
             new("I_vLOCNCODE", "Location code", FieldType.String),
             new("I_vSALSTERR", "Sales territory", FieldType.String),
             new("I_vShipToName", "Ship to name", FieldType.String),
-            new("I_vPrint_Phone_NumberGB", "Print phone number", FieldType.List)
+            new(PrintPhoneNumberCodes.FieldKey, "Print phone number", FieldType.List)
             {
                 ListItems = new List<FieldListItemMetadata>
                 {
-                    new("0", "Do not print"),
-                    new("1", "Phone 1"),
-                    new("2", "Phone 2"),
-                    new("3", "Phone 3"),
-                    new("4", "Fax")
+                    new(PrintPhoneNumberCodes.DoNotPrint, "Do not print"),
+                    new(PrintPhoneNumberCodes.Phone1, "Phone 1"),
+                    new(PrintPhoneNumberCodes.Phone2, "Phone 2"),
+                    new(PrintPhoneNumberCodes.Phone3, "Phone 3"),
+                    new(PrintPhoneNumberCodes.Fax, "Fax")
                 }
             },
             new("I_vUSERDEF1", "User defined 1", FieldType.String),
             new("I_vUSERDEF2", "User defined 2", FieldType.String),
-            new("I_vUpdateIfExists", "Update if exists", FieldType.List)
+            new(UpdateIfExistsCodes.FieldKey, "Update if exists", FieldType.List)
             {
                 ListItems = new List<FieldListItemMetadata>
                 {
-                    new("0", "Create only"),
-                    new("1", "Update if exists"),
-                    new("2", "Create, do not update")
+                    new(UpdateIfExistsCodes.CreateOnly, "Create only"),
+                    new(UpdateIfExistsCodes.UpdateIfExists, "Update if exists"),
+                    new(UpdateIfExistsCodes.CreateDoNotUpdate, "Create, do not update")
                 }
             },
             new("I_vRequesterTrx", "Requester transaction", FieldType.Boolean),
